When a handler's pick brings further objects along with the one the player clicked, the confirmation question is still decided by the clicked object alone. An object that would normally need a confirmation can therefore be removed without one, just because it came along with a harmless neighbour. Handlers should be able to opt in to having the objects that come along considered as well, with the player shown the message of the one that needs confirming. The clicked object's own message takes precedence. Handlers that do not opt in must behave exactly as they do now.

RequiresConfirmation takes a single Component, casts it to T and returns whatever RequiresConfirmationInternal says about it. The class also has PickAdditionalTargetsInternal, through which a subclass can add more objects of type T to a removal that starts from one target. The two hooks never meet in the confirmation path: the question is put to the picked target only, and nothing there looks at what that target pulls in.

That matters because the confirmation hook is written per target. BuildingRemoverHandler overrides it and falls back to the base answer, so whether a question is needed evidently depends on the particular building. A subclass that also picks extra targets would have one of those extras go unasked whenever the clicked object itself is harmless. The remover tool probably calls RequiresConfirmation once for the clicked object, since the signature takes one component. I still have to check that in the tool, but the gap in this method exists either way.

A subclass could work around this by picking its own extras inside RequiresConfirmationInternal, but then the hook would stop being a plain judgement about one target and every such handler would repeat the same loop. Widening the public method to take a list would change the interface the tool calls. Both hooks are available in the base class and the public method already has the starting target, so the combination belongs there, with the signature left as it is.

I make it an opt-in through a protected virtual property, ConfirmAdditionalTargets, that defaults to false. Turning it on for everyone would be simpler, but a handler with extra targets would suddenly start asking questions it does not ask today, and it would run its picking code at a moment when it does not expect to. With the default, RequiresConfirmation casts, asks about the picked target and returns that answer together with its message, which is what BuildingRemoverHandler and SignalRemoverHandler get now.

Take a picked object for which the hook returns false with a null message, and one extra for which it returns true with "Contains goods". Under the present lines the caller receives false and null, and the extra is never consulted. With the property overridden to true, the picked object is asked first, then the extras are collected and asked, and the caller receives true and "Contains goods". If the picked object itself answers true with "Still in use", the method returns that at once and does not collect anything, so the clicked object's message wins.

The out parameter needs some care. An override is free to return false and still leave some text in the message, and looping with the same out variable would let the last extra overwrite what the picked target produced. I read each extra's message into a local and copy it over only when that extra requires confirmation. When nobody does, the result is false with the picked target's own message, the same pair a handler without the option returns. If several extras need confirming, the first in picking order supplies the text; joining messages would mean inventing a format for strings that each handler writes itself.

The extras go into a PooledUniqueList taken with a using declaration, so the list is disposed on the early return as well as at the end, and also if an override throws. I do not use _targets for this, because that buffer serves the list-based calls and has no business holding a confirmation's candidates. If a handler adds the picked target to its own extras, it is merely asked a second time and gives the same answer. The cast still happens before anything else, so a component of the wrong type fails as it does today.

Opting in means PickAdditionalTargetsInternal runs before the player has agreed to anything, so its comment should say that it must only add to the list and have no side effects. The confirmation hook's comment should say that it may receive a target the player did not click. A test should pin down four cases: option off with an extra that needs confirming gives false, option on gives true with that extra's message, a picked target that needs confirming keeps its own message, and option on with only harmless extras gives false.

@@ -12,6 +12,12 @@
     public abstract class RemoverHandler<T> : IRemoverHandler where T : Component {
         private readonly PriceCounter _priceCounter = new PriceCounter();
         private readonly List<T> _targets = new List<T>();
+
+        /// <summary>
+        /// Override to return true when the targets added by PickAdditionalTargetsInternal should be
+        /// able to ask for confirmation too. By default only the picked target is asked.
+        /// </summary>
+        protected virtual bool ConfirmAdditionalTargets => false;
         
         /// <summary>
         /// SetTargets drops components that are not T, so a mixed list is judged only on its T
@@ -68,8 +74,32 @@
             _targets.Clear();
         }
 
-        public bool RequiresConfirmation(Component target, out string confirmationMessage) =>
-            RequiresConfirmationInternal((T) target, out confirmationMessage);
+        /// <summary>
+        /// The picked target is asked first, so its message wins. With ConfirmAdditionalTargets set,
+        /// the first additional target that needs confirmation supplies the message otherwise.
+        /// </summary>
+        public bool RequiresConfirmation(Component target, out string confirmationMessage) {
+            var pickedTarget = (T) target;
+            if (RequiresConfirmationInternal(pickedTarget, out confirmationMessage)) {
+                return true;
+            }
+
+            if (!ConfirmAdditionalTargets) {
+                return false;
+            }
+
+            using var additionalTargets = PooledUniqueList<T>.Take();
+            PickAdditionalTargetsInternal(pickedTarget, additionalTargets);
+            for (var i = 0; i < additionalTargets.Count; i++) {
+                // A separate variable keeps the picked target's message when nothing needs confirmation.
+                if (RequiresConfirmationInternal(additionalTargets[i], out var additionalMessage)) {
+                    confirmationMessage = additionalMessage;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public void SetTint(UniqueList<Component> targets, Color? color) {
             for (var i = 0; i < targets.Count; i++) {
@@ -95,11 +125,19 @@
 
         protected abstract Sound GetRemoveSoundInternal(T target);
 
+        /// <summary>
+        /// Only add to targets here and cause no side effects: with ConfirmAdditionalTargets set, this
+        /// also runs before the player has confirmed the removal.
+        /// </summary>
         protected virtual void PickAdditionalTargetsInternal(T target, UniqueList<T> targets) {
         }
 
         protected abstract void RemoveInternal(List<T> targets);
 
+        /// <summary>
+        /// Judges a single target. With ConfirmAdditionalTargets set, target can also be one that was
+        /// brought along by the picked target, so the message should make sense for either.
+        /// </summary>
         protected virtual bool RequiresConfirmationInternal(T target, out string confirmationMessage) {
             confirmationMessage = null;
             return false;
